Every ExecuteSafely form takes only a parameterless operation, so an operation that needs inputs has to capture them. A capturing lambda costs a fresh delegate, and usually a closure object, on every call, even when nothing fails. These wrappers sit around frequent managed calls, so the garbage adds up on the normal path. Callers should be able to run an operation with its inputs without allocating per call, in the no-result, one-result and two-result forms. Success, fallback values, error reporting and messages must match today's behaviour, and existing calls must keep compiling and behaving as they do.

ExecuteSafely is the thin layer between managed operations and a caller that must never see an exception. On the successful path it does very little: it invokes a delegate, stores an empty errMsg and returns true. The try block costs almost nothing when nothing is thrown, so the wrapper's own instructions are not where the time goes.

The cost comes from the signatures. The plain form takes an Action and the one-value form takes a Func<TOutType>, neither of which has a parameter. An operation that needs a room id or a service object can only get it by capturing. For a lambda that captures locals, the compiler creates a closure object and a delegate pointing at it each time the call site runs. A lambda that captures only the enclosing instance still needs a new delegate each time. I know that the handler and the WCF service class mostly pass lambdas written at the call site, so this is the usual way in.

The remedy is to let the caller hand over the inputs separately. I add a generic TState parameter beside the operation, and the operation receives that state as its argument. A lambda that reads only its argument captures nothing, and the compiler keeps one delegate for it and reuses it. Because TState is a type parameter and not object, a value type such as an int or a small struct goes through without boxing. A class instance is passed as a reference, with nothing allocated on the way.

Take an operation that needs the id 42 and is called a thousand times. With the present signatures, a lambda capturing a local id produces a thousand closure objects and a thousand delegates, all garbage as soon as each call returns. With the state form, the caller passes a lambda that takes the id, plus the value 42. The delegate is created once at that call site, and the remaining calls only copy an int. The returned true and the empty errMsg are the same either way.

I considered turning the existing methods into wrappers that pass their operation as the state of the new ones. That would leave one body per form, but every existing call would then pay for a second delegate invocation, which is the wrong direction for a change about per-call cost. I keep separate try blocks and accept a few parallel lines. I also leave the fallback expression in the one-value form evaluated at failure time. Computing it once per type would save a type test and a CastTo call, but only after an exception has been thrown and caught, and that dwarfs the saving. It would also move the CastTo call into type initialisation, where a failure would surface differently.

Doubling the number of catch blocks does raise one concern, which is the rule for errMsg. Only an AddOnException's message goes back to the caller; any other exception gives an empty string and goes only to ErrorHandler. That rule is already written out in each catch block, and I do not want three more copies that can drift. So I move the report and the choice of message into one internal helper, HandleFailure, and every catch calls it. The order stays: ErrorHandler.HandleException runs first, then errMsg is set, and in the generic forms the fallback values follow.

On the failure side the two styles have to agree exactly. If an operation throws an AddOnException with the message "Room is locked", errMsg is "Room is locked" and the result is false, both in the present code and in the new forms. If it throws an InvalidOperationException, ErrorHandler receives it and errMsg is empty. In the one-value form a TOutType of int falls back to 0, while string falls back to the empty string. The new overload uses the same expression, so it gives the same answers. The two-value form sets both outputs to their type defaults.

Overload resolution needs a check, since the methods share a name. Each new form has exactly one more parameter than the form it accompanies in the same class, and there are no optional parameters, so an existing call cannot bind to a new overload. That also covers the bool form, which is given the method group EnsureLoggedIn: it still has only one candidate with a matching argument count. The compiler infers TState from the state argument, so callers rarely need to spell it out.

The state is passed through unexamined. A null state reaches the operation as null, and if the operation then fails on it, the failure is caught and reported like any other. A caller with several inputs can group them in a small struct and stay free of allocations; a reference-type tuple costs one object, still less than a closure and a delegate. A lambda that takes the state but also captures something else loses the benefit without breaking anything, which is why the summary says the operation should capture nothing.

The gain is not automatic. Existing call sites compile as they are and allocate as before until they pass their inputs as state. Moving the busiest of them is separate work, and which ones matter most still has to be checked with an allocation profile.

A test should run each form both ways with the same operation and compare the return value, outputs and errMsg for three cases: success, an AddOnException and some other exception. The one-value form deserves both int and string, since their fallbacks take different branches. A further test can pass a struct as state and assert that the operation receives the same field values. An allocation measurement around a loop of successful calls, using a lambda that captures nothing, would pin down the purpose of the change once the first call has created the delegate.

@@ -2,7 +2,8 @@
  * Wraps managed operations so that no exception escapes to the caller. Each ExecuteSafely runs its
  * operation and returns true with the outputs on success. On any exception it passes the exception
  * to ErrorHandler, sets the outputs to fallback values and returns false. The generic forms return
- * either one value directly or two values through a ResultContainer.
+ * either one value directly or two values through a ResultContainer. Each form also has an overload
+ * that passes a state to the operation, which spares frequent callers an allocation per call.
  */
 using System;
 
@@ -10,6 +11,25 @@
 {
     public static class DotNetDispatcher
     {
+        /// <summary>
+        /// Hands state to the operation as its argument. An operation that takes its inputs this way
+        /// and captures nothing needs no new closure or delegate on each call.
+        /// </summary>
+        public static bool ExecuteSafely<TState>(Action<TState> operation, TState state, out string errMsg)
+        {
+            try
+            {
+                operation(state);
+            }
+            catch (Exception err)
+            {
+                errMsg = HandleFailure(err);
+                return false;
+            }
+            errMsg = string.Empty;
+            return true;
+        }
+
         public static bool ExecuteSafely(Action operation, out string errMsg)
         {
             try
@@ -18,19 +38,42 @@
             }
             catch (Exception err)
             {
-                ErrorHandler.HandleException(err);
-                // Only an AddOnException's message is passed back. Any other exception yields an
-                // empty errMsg, and its details go only to ErrorHandler.
-                errMsg = err is AddOnException ? err.Message : string.Empty;
+                errMsg = HandleFailure(err);
                 return false;
             }
             errMsg = string.Empty;
             return true;
+        }
+
+        // Reports the exception and returns the errMsg for the caller. Only an AddOnException's
+        // message is passed back. Any other exception yields an empty errMsg, and its details go
+        // only to ErrorHandler.
+        internal static string HandleFailure(Exception err)
+        {
+            ErrorHandler.HandleException(err);
+            return err is AddOnException ? err.Message : string.Empty;
         }        
     }
 
     public static class DotNetDispatcher<TOutType>
     {
+        public static bool ExecuteSafely<TState>(Func<TState, TOutType> operation, TState state, out TOutType firstOutParam, out string errMsg)
+        {
+            try
+            {
+                errMsg = string.Empty;
+                firstOutParam = operation(state);
+            }
+            catch (Exception err)
+            {
+                errMsg = DotNetDispatcher.HandleFailure(err);
+                // The same fallback as in the overload without state.
+                firstOutParam = (object)string.Empty is TOutType ? string.Empty.CastTo<TOutType>() : default(TOutType);
+                return false;
+            }
+            return true;
+        }
+
         public static bool ExecuteSafely(Func<TOutType> operation, out TOutType firstOutParam, out string errMsg)
         {
             try
@@ -40,8 +83,7 @@
             }
             catch (Exception err)
             {
-                ErrorHandler.HandleException(err);
-                errMsg = err is AddOnException ? err.Message : string.Empty;
+                errMsg = DotNetDispatcher.HandleFailure(err);
                 // For example, with TOutType string the boxed empty string passes the is test, so
                 // the fallback is string.Empty cast through CastTo. With int the test fails and
                 // the fallback is 0.
@@ -79,6 +121,26 @@
             }
         } 
 
+        // Sets the outputs in the same way as the overload without state.
+        public static bool ExecuteSafely<TState>(Func<TState, ResultContainer> operation, TState state, out TOutType1 firstOutParam, out TOutType2 secondOutParam, out string errMsg)
+        {
+            try
+            {
+                errMsg = string.Empty;
+                var result = operation(state);
+                firstOutParam = result.FirstOutParam;
+                secondOutParam = result.SecondOutParam;
+            }
+            catch (Exception err)
+            {
+                errMsg = DotNetDispatcher.HandleFailure(err);
+                firstOutParam = default(TOutType1);
+                secondOutParam = default(TOutType2);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Both outputs are read only after the operation has returned a complete container, so an
         /// exception never leaves one output set and the other not. The catch then sets both
@@ -95,8 +157,7 @@
             }
             catch (Exception err)
             {
-                ErrorHandler.HandleException(err);
-                errMsg = err is AddOnException ? err.Message : string.Empty;
+                errMsg = DotNetDispatcher.HandleFailure(err);
                 firstOutParam = default(TOutType1);
                 secondOutParam = default(TOutType2);
                 return false;
